The search box in the member selection dialog only ever reaches the first match. Searching for "Q1" lands on the same node however often Find is pressed, so a later hit such as "Q10" has to be hunted down by hand.

Make the search cover every match. Repeating it (Find, Enter, or F3 from anywhere in the dialog) should move on to the next match, Shift+Enter and Shift+F3 should go back, and both should wrap round. Show which match out of how many is selected. Also let users add all matching members to the selection in one go. Keyboard focus should stay put after a search instead of jumping to the tree.

The search today is a single question with a single answer. SearchMember hands the text to FindNode, which walks the tree depth-first and returns the first node whose Text contains the text or whose Tag equals it, ignoring case. Nothing remembers that a search has already happened, so asking again with the same text walks the same tree from the top and returns the same node.

That matters because the match is a substring match. The comment on FindNode itself says that "Q1" can match "Q10" or an alias in parentheses. A loose match that can only ever show its first hit is awkward: the looser it is, the more likely the wanted member is the second or fifth hit, and the only ways out are typing a longer text or scrolling.

The focus is the other half of the problem. After a hit, SearchMember calls treeMembers.Focus(), so even if the search did advance, a second Enter would go to the tree and not to the search box. Stepping with Enter only works if the focus stays where it is. The tree is created with HideSelection set to false, so the selected match should remain visible while the box has the focus. I drop the Focus call for all ways of searching, and I put a comment at the tree's creation so that nobody turns the setting off without knowing what leans on it.

For the stepping I flatten the tree into one list in the order FindNode already uses, parent before children, and collect the positions of all matching nodes. The next match is the first position greater than the start position, the previous one is the last position smaller than it, and if there is none the search wraps to the other end. This one rule handles both directions, and the number of matches falls out of the same list, which gives me the position display for free.

The alternative is to keep the list of matches between searches along with an index. I decide against it because it can go stale: the tree is filled asynchronously, so a search made early could store a result that no longer fits the nodes. It would also ignore a node the user clicks in between. Collecting the nodes afresh costs a full walk per search, where the present code stops at the first hit but already walks everything when there is none. That seems acceptable for an action triggered by a key press.

The start position needs a little care. If I always started from the selected node, the first search for a new text could skip a hit, since the node selected at that moment may itself match. So one flag records whether the current text has already led to a match. While it is false, a forward search starts before the first node and a backward one after the last. Any change to the text in the box sets it back to false and clears the position display. The first forward search for a text therefore lands exactly where it lands today.

Take a tree whose nodes in order are Total, Q1, Q10, Q2 and Q11, at positions 0 to 4, and the text "Q1". Under the present code every search selects Q1. With the new rule the hits are positions 1, 2 and 4. The first search starts from -1 and selects Q1, showing "1 of 3"; the next two select Q10 and Q11; a fourth finds nothing beyond 4 and wraps to Q1. A first backward search starts from 5 and goes straight to Q11, showing "3 of 3".

Now suppose the user clicks Q2 at position 3 after the first hit. Q2 is not a match, but it still has a position, so going forward selects Q11 and going backward selects Q10. That is what I would expect from a search that continues from where I am looking. The "1 of 3" on display would be wrong once Q2 is selected, so an AfterSelect handler clears it when the selection comes from the mouse or keyboard. Selections made from code report an Unknown action, so a search step does not wipe its own display.

F3 should work from the tree and the selected list as well as from the search box, so the form handles it with KeyPreview switched on. Enter remains handled by the box alone. Shift reverses the direction in both cases, and a button does the same for people who use the mouse. Shift+Enter searches forwards today because the handler looks only at the key code; from now on it goes backwards, which is the one existing key combination that changes its meaning.

Adding all matches uses the same matching rule, so what is added is what stepping would visit, with one exception. Error, warning and group nodes carry no Tag, and their text can match too: "historical" hits the node "Unknown / Historical Members". Stepping still stops there, as the search does now, but such a node is no member and must not end up in the list. Matching nodes are added by their Tag and not their displayed text, so an alias never slips into the selection.

A name that appears on more than one node should be added and counted once, hence a distinct list of names. Names already in the selection are skipped by AddMember, as on every other path. I let AddMember report whether it really added something, so the display can say "Added 2 of 3" when Q1 is already listed in the example above. The other calls simply ignore the result.

The outside of the dialog stays as it is. The constructor is untouched, and so is SelectedValues, which the ribbon's member picker writes out one value per row. Matches are appended in tree order, so they come out there in hierarchy order after whatever was chosen before.

Blank text is still ignored silently, and a text without any match still brings up "Member not found." with the same title. A search made while the tree is still empty ends in that message too and leaves the flag false, so the same text starts from the first match once the nodes are there. A text with only one match keeps selecting it and shows "1 of 1".

Tests should pin down the stepping: forward through all three hits and round again, backward from the start, and both directions from a selected node that does not match. One case should change the text after a hit and check that the search begins at the top again. For adding all matches, the cases worth having are a name already listed, a name on two nodes, and a text that hits only a node without a Tag, which must leave the list unchanged and give the message. The controls are private, so such tests probably have to reach them through the form's Controls.

@@ -4,7 +4,9 @@
  * The constructor seeds the list from any current selection, and the tree is filled asynchronously
  * when the form loads, from cached metadata and, when a dataset id is given, narrowed to members
  * found in that dataset. Each member node carries its name in Tag, and every add path goes through
- * AddMember, which skips values already listed.
+ * AddMember, which skips values already listed. The search bar works on every matching node of
+ * the tree: it steps forwards and backwards through them, shows the position of the current
+ * match, and can add all matching members to the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private ModernButton btnAdd, btnRemove, btnRemoveAll, btnOK, btnCancel;
         private MetadataService _metadataService;
         private string _dimensionName;
+        private Label lblSearchStatus;
+        /// <summary>
+        /// True once the text in the search box has led to a match, so that the next search goes on
+        /// from the selected node. Editing the text sets it back to false.
+        /// </summary>
+        private bool _searchStarted;
         /// <summary>
         /// Replaced only in BtnOK_Click, so after Cancel it still holds the initial selection.
         /// </summary>
@@ -215,9 +223,9 @@
         }
 
         /// <summary>
-        /// Row 0 holds the search bar spanning all three columns. Enter in the search box and
-        /// Delete in the selected list are handled here, and "&lt;&lt;" clears the list without
-        /// touching the tree.
+        /// Row 0 holds the search bar spanning all three columns. Enter and Shift+Enter in the
+        /// search box, F3 and Shift+F3 anywhere in the form, and Delete in the selected list are
+        /// handled here, and "&lt;&lt;" clears the list without touching the tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +234,15 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = true;
+
+            // KeyPreview lets the form see F3 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F3) return;
+                SearchMember(txtSearch.Text, !e.Shift);
+                e.Handled = true;
+            };
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Padding = new Padding(10), BackColor = ThemeManager.Dark.Background };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
@@ -238,16 +255,39 @@
             var searchPanel = new Panel { Dock = DockStyle.Fill, Height = 30, BackColor = ThemeManager.Dark.Background };
             txtSearch = new TextBox { Left = 0, Top = 5, Width = 300, BackColor = ThemeManager.Dark.Surface, ForeColor = ThemeManager.Dark.TextPrimary, BorderStyle = BorderStyle.FixedSingle };
             var btnSearch = new ModernButton { Text = "Find", Left = 310, Top = 2, Width = 70, Height = 28, Style = ModernButton.ButtonStyle.Secondary };
-            btnSearch.Click += (s, e) => SearchMember(txtSearch.Text);
-            txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { SearchMember(txtSearch.Text); e.Handled = true; e.SuppressKeyPress = true; } };
+            btnSearch.Click += (s, e) => SearchMember(txtSearch.Text, true);
+            var btnPrevious = new ModernButton { Text = "Previous", Left = 390, Top = 2, Width = 80, Height = 28, Style = ModernButton.ButtonStyle.Secondary };
+            btnPrevious.Click += (s, e) => SearchMember(txtSearch.Text, false);
+            var btnAddMatches = new ModernButton { Text = "Add All", Left = 480, Top = 2, Width = 80, Height = 28, Style = ModernButton.ButtonStyle.Secondary };
+            btnAddMatches.Click += (s, e) => AddAllMatches(txtSearch.Text);
+            lblSearchStatus = new Label { Left = 570, Top = 8, AutoSize = true, BackColor = ThemeManager.Dark.Background, ForeColor = ThemeManager.Dark.TextPrimary };
+            txtSearch.TextChanged += (s, e) => ResetSearch();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Return) return;
+                // Shift+Enter goes backwards.
+                SearchMember(txtSearch.Text, !e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             searchPanel.Controls.Add(txtSearch);
             searchPanel.Controls.Add(btnSearch);
+            searchPanel.Controls.Add(btnPrevious);
+            searchPanel.Controls.Add(btnAddMatches);
+            searchPanel.Controls.Add(lblSearchStatus);
             layout.Controls.Add(searchPanel, 0, 0);
             layout.SetColumnSpan(searchPanel, 3);
 
             // Left List (Members) - TreeView
             var grpLeft = new GroupBox { Text = "Available Members", Dock = DockStyle.Fill, ForeColor = ThemeManager.Dark.Accent, Font = ThemeManager.HeadingSmall };
+            // HideSelection is false so that a match stays visible while the search box has the focus.
             treeMembers = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+            // Once the user picks a node, the position shown for the last search no longer holds.
+            // Selecting from code reports Unknown and keeps it.
+            treeMembers.AfterSelect += (s, e) =>
+            {
+                if (e.Action != TreeViewAction.Unknown) lblSearchStatus.Text = "";
+            };
             ThemeManager.StyleDarkTreeView(treeMembers);
             treeMembers.NodeMouseDoubleClick += (s, e) => AddMember(e.Node.Tag?.ToString());
             
@@ -317,12 +357,49 @@
              else AddMember($"{func}({name})");
         }
 
-        private void AddMember(string val)
-        {
-            if (val == null) return;
+        /// <summary>
+        /// Returns true when the value was added, false when it was null or already listed.
+        /// </summary>
+        private bool AddMember(string val)
+        {
+            if (val == null) return false;
             // ListBox matching uses string equality, so only exact, case-sensitive duplicates are
             // skipped.
-            if (!listSelected.Items.Contains(val)) listSelected.Items.Add(val);
+            if (listSelected.Items.Contains(val)) return false;
+            listSelected.Items.Add(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name of every node that matches the text, in tree order and whether or not its
+        /// branch is expanded. Matching nodes without a Tag are left out, as they are no members.
+        /// </summary>
+        private void AddAllMatches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // A name found on several nodes is added and counted once.
+            var names = CollectNodes(treeMembers.Nodes)
+                .Where(n => n.Tag != null && IsMatch(n, text))
+                .Select(n => n.Tag.ToString())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                MessageBox.Show("Member not found.", "Search");
+                return;
+            }
+
+            int added = 0;
+            listSelected.BeginUpdate();
+            foreach (var name in names)
+            {
+                if (AddMember(name)) added++;
+            }
+            listSelected.EndUpdate();
+
+            // Any difference between the two numbers was in the list before.
+            lblSearchStatus.Text = $"Added {added} of {names.Count}";
         }
 
         private void RemoveSelected()
@@ -346,47 +423,77 @@
             foreach(var s in SelectedValues) listSelected.Items.Add(s);
         }
 
-        private void SearchMember(string text)
+        /// <summary>
+        /// Selects the next or previous match in tree order. The first search for a text starts at
+        /// the top going forwards and at the bottom going backwards; later ones go on from the
+        /// selected node, even if it is no match itself, and wrap round at either end. The focus
+        /// stays where it is, so Enter can be pressed again.
+        /// </summary>
+        private void SearchMember(string text, bool forward)
         {
             // Blank input is ignored with no message.
             if (string.IsNullOrWhiteSpace(text)) return;
             
-            // Recursive search
-            var node = FindNode(treeMembers.Nodes, text);
-            if (node != null)
-            {
-                treeMembers.SelectedNode = node;
-                // EnsureVisible expands collapsed ancestors, so matches deep in the tree are
-                // revealed.
-                node.EnsureVisible();
-                treeMembers.Focus();
-            }
-            else
-            {
-                 MessageBox.Show("Member not found.", "Search");
-            }
-        }
-
-        /// <summary>
-        /// Depth-first, parent before children, returning the first hit. Text is matched as a
-        /// substring, so "Q1" can match "Q10" or an alias shown in parentheses, while Tag must
-        /// match exactly, ignoring case.
-        /// </summary>
-        private TreeNode FindNode(TreeNodeCollection nodes, string text)
-        {
+            // Positions of all matches within the flattened tree, in ascending order
+            var nodes = CollectNodes(treeMembers.Nodes);
+            var hits = Enumerable.Range(0, nodes.Count).Where(i => IsMatch(nodes[i], text)).ToList();
+            if (hits.Count == 0)
+            {
+                MessageBox.Show("Member not found.", "Search");
+                return;
+            }
+
+            int start = forward ? -1 : nodes.Count;
+            if (_searchStarted) start = nodes.IndexOf(treeMembers.SelectedNode);
+
+            int hit = forward ? hits.FindIndex(i => i > start) : hits.FindLastIndex(i => i < start);
+            // Nothing further in this direction: wrap round to the other end.
+            if (hit < 0) hit = forward ? 0 : hits.Count - 1;
+
+            var node = nodes[hits[hit]];
+            treeMembers.SelectedNode = node;
+            // EnsureVisible expands collapsed ancestors, so matches deep in the tree are
+            // revealed.
+            node.EnsureVisible();
+
+            _searchStarted = true;
+            lblSearchStatus.Text = $"{hit + 1} of {hits.Count}";
+        }
+
+        /// <summary>
+        /// The given nodes and everything below them as one list, depth-first and parent before
+        /// children, which is the order on screen when every branch is expanded.
+        /// </summary>
+        private List<TreeNode> CollectNodes(TreeNodeCollection nodes)
+        {
+            var all = new List<TreeNode>();
             foreach (TreeNode n in nodes)
             {
-                // Check Text (Name) or Tag (Name)
-                if (n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    string.Equals(n.Tag?.ToString(), text, StringComparison.OrdinalIgnoreCase))
-                {
-                    return n;
-                }
-
-                var result = FindNode(n.Nodes, text);
-                if (result != null) return result;
-            }
-            return null;
+                all.Add(n);
+                all.AddRange(CollectNodes(n.Nodes));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Text is matched as a substring, so "Q1" can match "Q10" or an alias shown in
+        /// parentheses, while Tag must match exactly, ignoring case.
+        /// </summary>
+        private bool IsMatch(TreeNode n, string text)
+        {
+            // Check Text (Name) or Tag (Name)
+            return n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                string.Equals(n.Tag?.ToString(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs whenever the search text changes: the next search starts afresh, and the position
+        /// shown for the former text is cleared.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchStarted = false;
+            lblSearchStatus.Text = "";
         }
     }
 }
